The symbol grid in the TIA data block form always shows every descriptive column, and with block generation enabled the tag-generation columns come on top, so the symbol and tag names get squeezed. Users should be able to hide the columns they don't need, and bring them back, by right-clicking a column header. This covers data type, DB number, access, HMI flags, flags and current value, plus scan time, on scan, enable output, signal conditioning, HWO string, EGU limits and description. Everything stays visible by default, and choices must survive a rebuild of the grid while the form is open.

InitGridView decides the whole column layout of the symbol grid in one pass, and nothing in it treats a descriptive column as optional. CurrentValue, for example, gets a MinWidth of 150 and goes straight into the grid. With iFIXBlockGenEnabled set, a second group of thirteen tag-generation columns is placed beside the nine general ones. That makes twenty-two columns the user is meant to see, and the form offers no choice of its own about them.

The last step switches the columns to Fill, which spreads them across the grid within each MinWidth and MaxWidth. A column that nobody reads therefore still takes at least its minimum, and the names that matter get whatever is left. Taking CurrentValue out of view gives back at least 150 pixels, which Fill can hand to the others. So the need is a way to switch off individual columns, not another round of tuning widths.

I want the choice where people look for it, which is the context menu of a column header. RadGridView raises ContextMenuOpening with the menu and the element that was clicked, so a handler can add entries when that element is a GridHeaderCellElement and leave cell and row menus alone. Each entry is a RadMenuItem that is checked while its column is visible, and a click flips IsVisible on that column.

The entries take their text from the column's own HeaderText. Those headers already come from the localized string resources, so the menu speaks the same language as the grid and needs no new resource. A heading such as "Columns" above the entries would need one, so I use only a separator, and only when the menu already has something in it.

Another way would be an extra parameter on InitGridView or on the form's constructor, in the manner of iFIXBlockGenEnabled. That makes the programmer choose once for everybody, and a caller would have to change before anyone gained anything. The main form creates this form with itself and a block-generation flag, and that call should go on working exactly as it does. A menu inside the form leaves the constructor alone.

The grid component probably has a hide command and a column chooser of its own. I don't want to lean on the chooser as the way back, because it would probably also offer the columns that are hidden on purpose, such as ID and ParentID, which only carry the tree keys. A list of columns that the form itself declares optional keeps those out. It also keeps the symbol name, Selected, Generate, the tag name, the block type and the IO address out of the menu, since the form is of little use without them.

The rebuild is the part that needs care. Columns.Clear discards the column objects, and the code after it creates new ones that are visible unless told otherwise. If a click only set IsVisible, a second call to InitGridView would silently bring everything back. So just before the clear I record which optional columns are hidden, and as each new column is declared optional I apply that record to it.

I read the state from the columns themselves at that moment, rather than updating the record on every click. The column stays the single source of truth, so the check mark and the record agree even if a column was hidden by some other route, such as the component's own hide command. The cost is that any other code in the form that sets IsVisible on one of these columns would be remembered as if the user had chosen it. I still have to check whether such code exists.

The record holds names and is never emptied as a whole. RememberHiddenColumns walks only the columns that were offered in the last build, adding or removing their names. If a build has no tag-generation columns, a remembered EGUMin stays remembered and is applied again when that column next exists. On the very first call the list is empty, nothing is recorded, and every optional column starts visible, so the default view is what it is today.

Take one concrete run. The user right-clicks a header and clears the entry for CurrentValue, and InitGridView later runs again. Under the present lines the form adds no such entry, and a rebuild always ends with a fresh, visible CurrentValue of at least 150 pixels. Under the new lines the click sets IsVisible to false, RememberHiddenColumns puts CurrentValue in the set before the clear, and MakeColumnHideable sets the new column's IsVisible to false. A column left alone, such as Flags, is not in the set and comes back visible.

The column groups need no change of structure. Their rows refer to columns by name, and a hidden column still exists under its name, so every lookup that builds the groups still succeeds. I expect the group view to skip a column whose IsVisible is false, and that is worth seeing on screen once. The comment that calls the nine general columns visible stops being strictly true, as does the file header's remark about hidden columns, so both are reworded.

Because the method can run more than once, the event subscription has to be safe to repeat. Detaching the handler before attaching it leaves exactly one subscription, whereas a plain += would show every entry twice after a rebuild. I give the handler a name that mentions the header, since the form may already have a general context menu handler. Building each item in its own method also gives each click its own column, so the result does not depend on how the compiler captures a foreach variable.

I deliberately keep the choice to the lifetime of the form. Saving it between sessions would mean a new stored setting, and that decision belongs elsewhere. One small oddity remains: if the tag-generation group as a whole is hidden by other code, its entries would probably still be listed, and toggling one would only show once the group returns. That is harmless.

A check should pin down a few things. A new form shows all optional columns, with seven entries when block generation is off and fifteen when it is on. Clearing an entry hides that column and ticking it restores it. Calling InitGridView again keeps a hidden column hidden and a visible one visible. Opening the menu twice, including after a rebuild, shows each entry once, which also confirms my assumption that the component builds the header menu afresh each time. A right-click on an ordinary cell gets none of these entries.

@@ -3,13 +3,16 @@
  * CSymbolGridItemTia items shown as a tree. The method turns off automatic columns and links rows
  * through a self-reference relation on ID and ParentID. It then clears and re-adds every column,
  * taking each column name from a lambda on the static dummy instance, and later looks columns up
- * by those same names. Hidden columns carry the keys and the full symbol path, and the filter sits
- * on the path column. When iFIXBlockGenEnabled is set, editable tag-generation columns are added
- * and the view is split into two column groups; otherwise a plain table view is used.
+ * by those same names. Permanently hidden columns carry the keys and the full symbol path, and the
+ * filter sits on the path column. When iFIXBlockGenEnabled is set, editable tag-generation columns
+ * are added and the view is split into two column groups; otherwise a plain table view is used.
+ * The optional columns can be hidden and shown again from the context menu of the column headers,
+ * and that choice is carried over when the columns are built again.
  */
 using JalveRia;
 using EvraBex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
 {
     public partial class CFormDataBlockCfg_TIA : CFormDataBlockCfg_Common
     {
+        /// <summary>
+        /// Columns of the current layout that the user may hide, in the order of the header menu.
+        /// </summary>
+        private readonly List<GridViewDataColumn> hideableColumns = new List<GridViewDataColumn>();
+
+        /// <summary>
+        /// Names of the optional columns that were hidden when the layout was last rebuilt.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumnNames = new HashSet<string>();
+
         /// <summary>
         /// To initialize gridView.
         /// </summary>
@@ -41,6 +54,10 @@
                 // GetPropertyName expressions used for the hidden key columns below.
                 this.gridView.Relations.AddSelfReference(this.gridView.MasterTemplate, this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.ID), this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.ParentID));
             }
+
+            // The column objects are about to be thrown away, so the user's choice of hidden
+            // columns has to be read from them first.
+            this.RememberHiddenColumns();
 
             // Clearing lets the method be called again without appending duplicate columns. The
             // column-group code below looks columns up by name and relies on each name being added
@@ -154,6 +171,16 @@
             textColumn2.MinWidth = 150;
             this.gridView.Columns.Add(textColumn2);
 
+            // These general columns are only informative, so the user may hide them. The symbol name
+            // and Selected are left out, because the grid cannot be used without them.
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.DataType));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.DataBlockNumber));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.RW));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.HMI_accessible));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.HMI_visible));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.Flags));
+            this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.CurrentValue));
+
             // This lets a handler of the grid's custom filtering event decide row visibility on
             // top of the descriptor set next.
             this.gridView.EnableCustomFiltering = true;
@@ -262,7 +289,19 @@
                 textColumn3.MaxWidth = 200;
                 this.gridView.Columns.Add(textColumn3);
 
-                // The view is split into two groups. The first holds the nine visible general
+                // The detail settings of a tag may be hidden as well. Status, Generate, the tag
+                // name, the block type and the IO address always stay, because they identify the
+                // tag that is generated.
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.ScanTime));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.OnScan));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.EnableOutput));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.SignalCondName));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.HwoString));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.EGUMin));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.EGUMax));
+                this.MakeColumnHideable(this.gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.Description));
+
+                // The view is split into two groups. The first holds the nine displayable general
                 // columns, and the second holds the thirteen tag-generation columns added in this
                 // branch.
                 ColumnGroupsViewDefinition colViewDefinition = new ColumnGroupsViewDefinition();
@@ -317,9 +356,83 @@
                 this.gridView.ViewDefinition = new TableViewDefinition();
             }
 
+            // Detaching first keeps a repeated call from subscribing twice, which would list every
+            // column twice in the header menu.
+            this.gridView.ContextMenuOpening -= this.gridView_HeaderContextMenuOpening;
+            this.gridView.ContextMenuOpening += this.gridView_HeaderContextMenuOpening;
+
             // Fill spreads the columns across the grid width, within each column's MinWidth and
             // MaxWidth, now that the full set of columns and the view are in place.
             this.gridView.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
         }
+
+        /// <summary>
+        /// Offers a column in the header menu and hides it if it was hidden before the rebuild.
+        /// </summary>
+        /// <param name="columnName">Name of a column that is already added to the grid.</param>
+        private void MakeColumnHideable(string columnName)
+        {
+            GridViewDataColumn column = this.gridView.Columns[columnName];
+            if (this.hiddenColumnNames.Contains(column.Name))
+            {
+                column.IsVisible = false;
+            }
+            this.hideableColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds one checkable entry per optional column to the context menu of a column header.
+        /// </summary>
+        private void gridView_HeaderContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The event is raised for cells and rows too; their menus stay as they are.
+            if (!(e.ContextMenuProvider is GridHeaderCellElement))
+            {
+                return;
+            }
+
+            if (e.ContextMenu.Items.Count > 0)
+            {
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            }
+
+            foreach (GridViewDataColumn column in this.hideableColumns)
+            {
+                e.ContextMenu.Items.Add(this.CreateColumnMenuItem(column));
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu entry that shows or hides the given column.
+        /// </summary>
+        private RadMenuItem CreateColumnMenuItem(GridViewDataColumn column)
+        {
+            // The header text is already localized, so the entry reads the same as the column.
+            RadMenuItem item = new RadMenuItem(column.HeaderText);
+            item.IsChecked = column.IsVisible;
+            item.Click += (sender, e) => { column.IsVisible = !column.IsVisible; };
+            return item;
+        }
+
+        /// <summary>
+        /// Records which optional columns are hidden and empties the list for the next layout.
+        /// </summary>
+        private void RememberHiddenColumns()
+        {
+            // Only columns of the last layout are updated. A name whose column was not part of that
+            // layout keeps its state until the column exists again.
+            foreach (GridViewDataColumn column in this.hideableColumns)
+            {
+                if (column.IsVisible)
+                {
+                    this.hiddenColumnNames.Remove(column.Name);
+                }
+                else
+                {
+                    this.hiddenColumnNames.Add(column.Name);
+                }
+            }
+            this.hideableColumns.Clear();
+        }
     }
 }
